If George dies while holding a ledge or a vine, the flags for that catch can still be set when he comes back to life. His next flight can then drop him straight into climbing or swinging with nothing there to hold. Once he is revived, by the ape or otherwise, only a ledge or vine he catches in the new life should count.

Fly decides what George has caught purely from animator bools: with climb true and jump false it goes to the climb machine, and with vine true it goes to the swing machine whatever jump says. Those bools hold their value until something clears them. Fly's own boolSetter clears only climbed on entry, which neither transition reads. So if climb or vine is already true when George starts flying, Fly treats it as a fresh catch.

Death is how a flag gets left over. The dead states have two kinds of way out: ragdoll, hit and recover exit when dead goes false, and apeSave exits when jump goes true. None of those lines resets a catch. Some of the behaviours on the climbing and swinging states probably tidy up at their normal end, but a death cuts that short, and I still have to check which of them also clear on an early exit. Clearing a bool that is already false does no harm, so the change is safe either way. Two companions need the same care: climbPosReached, which ends the hang below a ledge, and reached, which ends the slide down a vine. Left true, they would make the next real catch skip its first stage.

I clear all four as George leaves a dead state. Adding them to Fly's existing OnEnterFalse looks shorter, but Fly probably also begins after ordinary jumps, and a ledge or vine touched right at takeoff would be wiped. Clearing when the ragdoll starts would miss a flag set afterwards, for instance by the body falling past a ledge. Leaving is the last moment of the old life, and boolSetter already offers OnExitFalse, so no new behaviour class is needed. The list sits beside the Fly transitions, because that is where a leftover does its damage.

Take George dying with vine true and then being saved by the ape. Today apeSave exits on jump true with vine still true, and as soon as Fly is evaluated it goes to swing. With the change, leaving apeSave sets vine to false and Fly stays in flight. With climb true instead, the present lines hold until jump turns false and then enter climb; afterwards climb is false and only a new ledge can set it. The setter also fires when George moves between two dead states, such as ragdoll to hit, so the flags may drop while he is still dead. That is a visible difference, but a dead George has no use for a catch.

A test should set each of the four bools, kill George, revive him once through dead going false and once through the ape, and check that all four are false and that he does not enter climbing or swinging on his next flight. It should also set vine during that new flight and see him swing, so that real catches are shown to survive. The existing check that the Dizzy override is the animator's current controller should be unaffected, since no override is touched.

@@ -104,6 +104,15 @@
 		fly.AddBehaviour<forceLandBehavior>();
 		fly.AddBehaviour<forceScaleResetter>();
 		fly.AddBehaviour<boolSetter>().OnEnterFalse.Add("climbed");
+		// The flags of a catch. A death cuts the climb or the swing short and may leave any of them set, and Fly would
+		// take that for a new catch in the next life: the dead states clear them all on the way out.
+		string[] caught =
+		{
+			"climb",             // a ledge: from Fly to the climb machine
+			"climbPosReached",   // ends the hang below the ledge
+			"vine",              // a vine: from Fly to the swing machine
+			"reached"            // ends the slide down the vine
+		};
 		fly.AddTransition(climb).When("climb", true).When("jump", false);
 		fly.AddTransition(swing).When("vine", true);
 		fly.AddExitTransition().When("land", true).When("jump", false);
@@ -188,8 +197,12 @@
 		apeSave.AddBehaviour<Ape_Save_Anim_Behavior>().apeSaveAnim = Override("ApeSave");
 		Buddy(apeSave, apeSave);
 		apeSave.AddExitTransition().When("jump", true);
+		// Back to life from any dead state: nothing caught before the death, or by the falling body, still counts.
+		// (Cleared on leaving, not on dying: the body may yet touch a ledge or a vine.)
+		apeSave.AddBehaviour<boolSetter>().OnExitFalse.AddRange(caught);
 		foreach (State s in new[] { ragdoll, hit, recover })
 		{
+			s.AddBehaviour<boolSetter>().OnExitFalse.AddRange(caught);
 			s.AddTransition(apeSave).When("ApeSave", true);
 			s.AddExitTransition().When("dead", false);
 		}
